The back button always shows the "Are You Sure You Want To Quit?" prompt, even on the first slide where there is no progress to lose. Pressing back again while the prompt is open, or while the completion alert is pending, can stack dialogs or try to leave twice. Leaving should be quick when nothing would be lost, guarded against repeated presses, and the prompt should say how far the learner has got.

Right now `OnBackButtonPressed` cancels the default navigation and calls `Close`, which always awaits a Yes/No `DisplayAlert` and pops the page only on Yes. The prompt says "You will lose your progress." whatever the state. On the first slide (`currentIndex` 0) the learner has seen nothing past the start, so the question is pointless friction. `Close` is `async void` and nothing records that a prompt is already open. A second back press while it is waiting starts a second `Close` and a second alert, and two Yes answers mean two `PopAsync` calls. After `Next_Clicked_Swiped` sets `submitted`, `Submit` is already on its way to popping the page. A back press in that window would ask about losing progress that has in fact been saved, and could pop a second time.

I keep the whole decision in `Close`, because `OnBackButtonPressed` has to return synchronously anyway. I add one private flag, `closing`. `Close` returns straight away when `closing` or `submitted` is set. The `submitted` case is left to `Submit`, which pops the page itself. Otherwise `Close` sets `closing` before anything is awaited. On the first slide the decision is simply true, so the page pops without a dialog. On any later slide the alert runs as before. If the learner picks No, `closing` is cleared so the next back press asks again. If they pick Yes, the flag stays set while the page leaves, so nothing can queue a second pop. The `||` short-circuit keeps the alert from being built at all on slide one.

I also considered disabling the back button or tracking the dialog in `UpdateView`. But `UpdateView` is about slide display, and the back press is the only entry point into `Close`. A flag local to that path is the smallest change that covers both the stacked-dialog case and the after-submit case.

For the message, I add the position to the existing text, taking the same one-based numbering the progress bar uses. With five slides and `currentIndex` 2, the learner today sees "You will lose your progress." and after the change sees "You are on slide 3 of 5. You will lose your progress." With `currentIndex` 0 and five slides, today a dialog appears. After the change the page pops directly. A collection with a single slide submits on the first Next. From then on `submitted` is set, so back presses wait for `Submit` instead of popping from slide one.

The file header says the back button asks for confirmation before leaving. It needs mending to say that the first slide leaves without asking. Tests should check four things:
- No alert and one pop at index 0.
- One alert for two quick back presses at index 2.
- A second prompt after answering No.
- No prompt and no extra pop once `submitted` is true.

@@ -4,7 +4,7 @@
  * currentIndex, then UpdateBinding clamps it and binds the slide, then UpdateView shows the
  * matching panel and progress. Submit stores the point, congratulates the learner, may show an
  * interstitial ad, and pops the page. The back button asks for confirmation before leaving instead
- * of popping straight away.
+ * of popping straight away, except on the first slide where there is no progress to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// point per page instance.
         /// </summary>
         private bool submitted;
+        /// <summary>
+        /// Set while the page is deciding whether to leave, so repeated back presses neither stack
+        /// another confirmation nor pop the page twice. Cleared again when the learner picks No.
+        /// </summary>
+        private bool closing;
         private AdInterstitial adInterstitial;
 
         public SlidePage(EntityItem entityItem)
@@ -216,11 +221,24 @@
 
         async void Close()
         {
-            // Leaving only happens when the learner picks Yes. No keeps the page and its progress.
-            bool decision = await DisplayAlert("Are You Sure You Want To Quit?", "You will lose your progress.", "Yes", "No");
+            // After Submit the point is already stored and Submit pops the page itself, so a back
+            // press then must not ask or pop again.
+            if (closing || submitted)
+            {
+                return;
+            }
+            closing = true;
+            // On the first slide there is no progress to lose, so the page is left without asking.
+            // Elsewhere leaving only happens when the learner picks Yes. No keeps the page and its
+            // progress.
+            bool decision = currentIndex == 0 || await DisplayAlert("Are You Sure You Want To Quit?", "You are on slide " + (currentIndex + 1) + " of " + slideCollection.Count + ". You will lose your progress.", "Yes", "No");
             if (decision)
             {
                 await Navigation.PopAsync();
+            }
+            else
+            {
+                closing = false;
             }
         }
 
